The win popup makes every player sit through the whole score count-up, about three seconds, before the final score and stars are settled, and a tap does nothing to speed it up. The count is also built from per-frame steps that can run past the level's total on a long frame. The label then briefly shows more than was scored, and a star whose target lies above the real score can light. Players should be able to tap to jump straight to the final score and its stars. The count should also never show or reward more than the level's total.

The score count-up in the win popup works like this today. Show sets `_tempScore` to 0 and computes `_scoreStep` as the total score divided by `ScoreTime`, which is 3. Open hooks `Result` into `Manager.OnUpdateEvent`. Each frame, `Result` adds `_scoreStep * Time.unscaledDeltaTime` to `_tempScore` while it is still below the total. It then lights every star whose target in `ScoreTargets` is at or below `_tempScore` and writes the truncated value to the score label. Once `_tempScore` is no longer below the total, the next call writes the formatted total and unsubscribes.

The first problem is that nothing lets the player cut this short. Nothing in the popup shortens the count, and there is no input path into the counting at all. The second problem is the step-based arithmetic. The increment is applied after the only comparison with the total, so a frame that takes longer than usual pushes `_tempScore` past the total. That overshot value is what the star check and the label use in that frame. Only on the following frame does the final branch replace the label with the real total. It never takes back a star that was lit in error.

Here is a concrete case. Take a total of 9000 and three targets of 3000, 6000 and 9500. The step is 3000 per second. Suppose that at 2.95 seconds `_tempScore` is about 8850 and the next frame takes 0.25 seconds. The current code adds 750 to reach 9600. That lights the third star with its sound and shows 9600 for one frame, although the level only reached two stars. With the new lines, elapsed time becomes 3.2 seconds, which is at least `ScoreTime`, so the count finishes at once. The label shows 9000 and only the 3000 and 6000 stars are lit.

I will drive the count from elapsed unscaled time instead of accumulating a rate. A new `_scoreElapsed` grows by `Time.unscaledDeltaTime` each frame. The shown score is the total times `_scoreElapsed / ScoreTime`, clamped with `Mathf.Min` to the total. This keeps the original behaviour of finishing after `ScoreTime`. It also makes overshoot impossible by construction, which is cleaner than clamping the old accumulator after the fact. Using unscaled time, as now, keeps the count independent of any time scale the game may set. `_scoreStep` has no remaining use, so it goes, along with the comment explaining it.

For the skip I read `Input.GetMouseButtonDown(0)` inside `Result`. That comes from UnityEngine, which the popup already uses, and by default Unity also reports the first touch on a device as mouse button 0. The alternative the code suggests is another case in `OnClick`. That only fires for named buttons, though, and the body of the popup probably has no button of its own, so a tap on the background would never reach it. Polling inside the per-frame callback that already owns the count keeps the whole feature in one place. It also stops listening automatically once the count ends.

A tap too early is a risk. A touch still held or just released from the last move could skip the count before the player has even seen it. I add a short `SkipDelay` of 0.3 seconds and honour taps only once `_scoreElapsed` has reached it. A tap at 0.1 seconds is ignored. A tap at 1.0 seconds with a total of 9000 ends the count: the label shows 9000 and the 3000 and 6000 stars light, each playing its star sound as it would have during a full count.

Finishing happens in one place, a new `FinishScoreCount`. It unsubscribes `Result`, sets `_tempScore` to the total, lights every star the total reaches and writes the formatted total to the label. The natural end, the skip and a total of 0 all go through it. One behaviour shifts slightly: the final frame now also runs the star check with the exact total. The old code never did that on its last call. A star whose target equals the total was lit on the previous frame before, and is now lit on the final frame instead. The result is the same set of stars.

For a total of 0 the current code writes the final score on the first call and lights nothing. The new code goes straight to `FinishScoreCount` on the first call because of the `_scoreTotal <= 0` check. It runs the star check against 0, which lights nothing as long as the targets are positive, as they probably always are. A negative total, if one could ever occur, also ends at once, as it does today.

Star lighting moves into `LightStars(int score)`. The count and the finish share it, so the `!star.value` rule still plays each star's sound exactly once. The comparison now takes an int. The label has always shown the truncated value, so a star lights when the shown number reaches its target. That is the same moment as before whenever `_tempScore` crosses a whole number, because targets are whole numbers.

Reset logic also moves, into `ResetScoreCount`, which Show calls where it used to reset `_tempScore`, the step, the label and the stars. It snapshots the total into `_scoreTotal`. The count and the final label then come from one value for the whole opening, instead of reading `AppModel.LevelModel.ResultInfo.TotalScore` afresh every frame. The total is probably an int, given that the formatter receives it directly and also receives `(int) _tempScore`, so an int field fits.

Unsubscribing also gets a name, `StopScoreCount`, used by Close, Destroy and `FinishScoreCount`. Close and Destroy currently detach `Result` directly. They keep doing exactly that, and both still detach the money handler as before. Pressing Next, Replay or Close in the middle of the count stops it without writing the final score, as it does today. The popup is hiding at that point anyway. A tap that lands on one of those buttons may also count as a skip in the same frame. That is harmless, since either the hide or the finish unsubscribes first and both leave the count stopped.

Some effects I leave alone. The score card sound and the score animation started in Open keep running on their own timing. I see no way in this class to stop them early, so a skip only settles the numbers and the stars. The ad shown from Open is unaffected. Whether taps on an ad reach Unity's input while it is on screen probably depends on the platform and still has to be checked. At worst such a tap ends the count early, which shows nothing wrong.

The comments that described the old behaviour need updating. The header now says a tap skips to the final score. The Open comment says the count ends after `ScoreTime` or on a tap. The explanation of the per-second step is replaced by one about elapsed time and clamping. The comment about the total-of-0 case moves next to the new early-finish condition.

A test should pin down four things. First, with a total of 9000 and a 0.25-second frame at 2.95 seconds, the label never exceeds 9000 and a 9500 target stays dark. Second, a tap at 0.1 seconds does not end the count, while a tap at 1.0 seconds ends it with 9000 shown and the reached stars lit once each. Third, a total of 0 ends on the first frame with no stars. Fourth, reopening the popup starts again from 0 with every star off.

@@ -1,6 +1,8 @@
 /*
  * Shows the win popup, which counts the level score up over about three seconds, lights each star
- * as its score target is passed and grants a life. A bottom block shows one offer at a time: a
+ * as its score target is passed and grants a life. A tap shortly after the count starts skips it
+ * to the final score and lights every star that score reaches; the shown score never passes the
+ * level total. A bottom block shows one offer at a time: a
  * paid tweet first, then disabling ads, then a connect button. It shows friend records once none
  * of these applies. The Close, Replay and Next buttons set flags or advance the level before
  * hiding. Close reads those flags to load the start scene, reopen the targets popup, or try the
@@ -15,7 +17,11 @@
 	private int _score;
 	private float _tempScore;
 	private const float ScoreTime = 3;
-	private float _scoreStep;
+	// A tap earlier than this after the count starts is ignored, so a touch left over from the
+	// last move does not skip the count before it is seen.
+	private const float SkipDelay = 0.3f;
+	private float _scoreElapsed;
+	private int _scoreTotal;
     private bool _nextAvailable;
     private bool _nextEnabled;
     private ScoreAnimation _scoreAnimation;
@@ -58,15 +64,7 @@
 	    _isReplay = _isClose = false;
         _nextAvailable = true;
         _nextIcon.SetActive(_nextEnabled);
-		_tempScore = 0;
-		// Score per unscaled second, so the count finishes after ScoreTime: a total of 9000
-		// advances 3000 per second.
-		_scoreStep = AppModel.LevelModel.ResultInfo.TotalScore / ScoreTime;
-		Labels ["Score"].text = "0";
-        foreach (var star in _stars)
-        {
-            star.value = false;
-        }
+		ResetScoreCount();
 
 	    LevelInfo levelInfo = GameDbController.Instance.GetLevelInfo(GameplaySettings.Level);
 	    // The loss count sent to statistics is 0 when the level has no stored info.
@@ -124,7 +122,8 @@
         base.Open();
         GUISoundManager.PlayFinishLevelEffect();
         GUISoundManager.PlayscorecardEffect();
-        // From here Result runs every frame until the full score is shown.
+        // From here Result runs every frame until the count ends, either after ScoreTime or on a
+        // tap once SkipDelay has passed.
         Manager.OnUpdateEvent += Result;
         _scoreAnimation.Play();
         if (_isAdReady)
@@ -147,7 +146,7 @@
 
 	protected override void Close ()
 	{
-	    Manager.OnUpdateEvent -= Result;
+	    StopScoreCount();
 	    MoneyService.UpdateMoneyAction -= MoneyServiceOnUpdateMoneyAction;
         base.Close ();
 	    
@@ -221,34 +220,69 @@
     public override void Destroy()
     {
         // Unsubscribes here as well, for a popup that is destroyed without going through Close.
-        Manager.OnUpdateEvent -= Result;
+        StopScoreCount();
         MoneyService.UpdateMoneyAction -= MoneyServiceOnUpdateMoneyAction;
         base.Destroy();
     }
 
+    private void ResetScoreCount()
+    {
+        _tempScore = 0;
+        _scoreElapsed = 0;
+        // The total is read once per opening, so the count and the final label come from the
+        // same value.
+        _scoreTotal = AppModel.LevelModel.ResultInfo.TotalScore;
+        Labels ["Score"].text = "0";
+        foreach (var star in _stars)
+        {
+            star.value = false;
+        }
+    }
+
     private void Result ()
 	{
-		// With a total score of 0, the first call writes the final score and stops without
-		// lighting any star.
-		if (_tempScore < AppModel.LevelModel.ResultInfo.TotalScore) {
-			_tempScore += _scoreStep * Time.unscaledDeltaTime;
-		} else {
-			Labels ["Score"].text = ScoreFormatting.Formatting (AppModel.LevelModel.ResultInfo.TotalScore);
-			Manager.OnUpdateEvent -= Result;
+		_scoreElapsed += Time.unscaledDeltaTime;
+
+		// A tap once SkipDelay has passed, a total of 0 or less, or the full ScoreTime ends the
+		// count at once with the final score and every star that score reaches.
+		bool skipped = _scoreElapsed >= SkipDelay && Input.GetMouseButtonDown(0);
+		if (skipped || _scoreTotal <= 0 || _scoreElapsed >= ScoreTime) {
+			FinishScoreCount();
 			return;
 		}
 
+		// The score follows elapsed unscaled time: with a total of 9000, 1.5 seconds shows 4500.
+		// It never passes the total, so a long frame cannot light a star the level did not reach.
+		_tempScore = Mathf.Min(_scoreTotal, _scoreTotal * (_scoreElapsed / ScoreTime));
+		LightStars((int) _tempScore);
+	    Labels["Score"].text = ScoreFormatting.Formatting((int) _tempScore);
+	}
+
+    private void FinishScoreCount()
+    {
+        StopScoreCount();
+        _tempScore = _scoreTotal;
+        LightStars(_scoreTotal);
+        Labels["Score"].text = ScoreFormatting.Formatting(_scoreTotal);
+    }
+
+    private void StopScoreCount()
+    {
+        Manager.OnUpdateEvent -= Result;
+    }
+
+    private void LightStars(int score)
+    {
         foreach (var star in _stars)
         {
             int i = int.Parse(star.name);
             // Star names index ScoreTargets, and the !star.value check plays the sound once per
-            // star as the count passes each target.
-            if (_tempScore >= AppModel.LevelModel.Metadata.ScoreTargets[i] && !star.value)
+            // star as the count, or a skip to the final score, passes each target.
+            if (score >= AppModel.LevelModel.Metadata.ScoreTargets[i] && !star.value)
             {
                 star.value = true;
                 GUISoundManager.PlayStarsScoreEffect();
             }
         }
-	    Labels["Score"].text = ScoreFormatting.Formatting((int) _tempScore);
-	}
+    }
 }
